The title tests check a restored volume only for level 1. Levels 0 and 2 are never loaded from saved settings. Nothing checks that the Start click writes back the level the player actually has, rather than a default. I want every volume level covered from saved value to icon, listener volume and user data. I also want proof that Start keeps a restored or cycled level, since that is what players carry between sessions.

The opening test writes "volume" as 1 to PlayerPrefs, restarts with clean: false, and checks the icon volume_1 and a listener volume of 0.33. That is the only restored level under test. The cycle test shows how each level maps to its icon and listener volume: 0 gives 0, 1 gives 0.33, 2 gives 1. It reaches these only by clicking, never by loading. The Start test checks that a click writes 2 when nothing was saved. So the tests never show that a saved 0 survives a restart, or that Start writes the current level rather than the default.

I want one case per level, so a Theory with InlineData for (0, 0f), (1, 0.33f) and (2, 1f) fits better than copying the first test three times. The pairs are exactly those the cycle test already asserts. Each case starts clean, stores the level, and restarts with clean: false, the same pattern the first test uses. It then checks the Button_Volume sprite name, AudioListener.volume and UserData.Instance.Volume. Finally it clicks Canvas/Button_Start and reads "volume" back with the same -1 fallback the Start test uses. I leave the first test alone, since it also covers drag sense and best scores, and no existing check is weakened.

The second gap sits in the cycle test. After its loop the level is 2. One more click on Button_Volume wraps to 0, because the loop's own first click from the default 2 gives 0. A Start click then has to store 0. Today the test would still pass if Start ignored the clicks and always saved 2. With the new assertion, a cycled level must reach PlayerPrefs.

Take saved level 0 as an example. Today no test runs it. With the new case, the icon must read volume_0, the listener volume must be 0f, UserData.Instance.Volume must be 0, and after Start, PlayerPrefs "volume" must still be 0 rather than 2. For saved level 2, the restore cannot be told apart from the default, because both give volume_1's neighbour volume_2 and a listener volume of 1. That case still pins down the mapping, and the 0 and 1 cases are the ones that prove restoring. Start is clicked only once and the scene change is not awaited, so the cases do not depend on the 0.3 s transition.

One thing to confirm while running this: UserData.Instance.Volume probably takes its value from PlayerPrefs when the title loads, as Drag_Sense does for the slider. If it does not, the new assertion will show it. Float equality against 0.33f follows the existing tests' convention, so I keep it exact.

@@ -40,6 +40,24 @@
         Assert.Null(Game.Get("Canvas/ScoreBoard/Score/Hole_1/Star"));
     }
 
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0.33f)]
+    [InlineData(2, 1f)]
+    public void EverySavedVolumeLevelIsRestoredAndKeptByStart(int level, float volume)
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("volume", level);
+        Game.Start(clean: false);
+        // Each stored level comes back with its own icon, listener volume and user data value.
+        Assert.Equal("volume_" + level, Game.Get<Image>("Canvas/Button_Volume").sprite.name);
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(level, UserData.Instance.Volume);
+        // Start writes the restored level back unchanged rather than the default of 2.
+        Game.Do("click Canvas/Button_Start");
+        Assert.Equal(level, PlayerPrefs.GetInt("volume", -1));
+    }
+
     [Fact]
     public void StartSavesTheSettingsAndOpensHoleOneAfterTheClick()
     {
@@ -95,6 +113,9 @@
             Assert.Equal(volume, AudioListener.volume);
             Assert.Equal(level, UserData.Instance.Volume);
         }
+        // One more click wraps from 2 back to 0, and Start saves that cycled level.
+        Game.Do("click Canvas/Button_Volume", "click Canvas/Button_Start");
+        Assert.Equal(0, PlayerPrefs.GetInt("volume", -1));
     }
 
     [Fact]
